Tapping the tab a page already sits on does nothing useful today: the bar navigates to the route that is already showing. Pages should be able to bind a `TabReselectedCommand` on the bar that receives the tapped index and replaces that navigation, so they can scroll to the top or refresh. Pages that bind nothing must keep today's behaviour.

The bar must also recover when handling a tap fails. At present an exception during navigation leaves it disabled, and every later tap is ignored. It should accept taps again after the usual 300 ms pause, with the failure still surfacing.

The bar knows which tab is current through `SelectedTab`, but the tap handler never compares the tapped index with it. Any index that yields a non-empty `routePath` waits 300 ms, calls `GoToAsync` with the "///" prefix, waits another 300 ms and becomes enabled again. A tap on the current tab is therefore handled exactly like a tap on any other tab.

That is wasteful, and it also leaves a page no way to react. The identities page creates the bar and sets `SelectedTab` to 3, so the information needed to recognise a repeated tap is already supplied. What is missing is a way for the page to say what that tap should mean. The bar itself cannot know whether the right response is scrolling, refreshing or something else.

The second weakness sits in the same lines. `IsEnabled` goes to false before the route is chosen, and the only line that sets it back to true comes after the awaited navigation. If `GoToAsync` throws, that line is never reached. Since the handler ignores taps while the view is disabled, the bar on that page stays dead until something else enables it. Handing part of the handling over to page code makes this worse, because a bound command can throw as well, so I want both solved together.

For the page's side I choose a bindable `ICommand` named `TabReselectedCommand`. The control already exposes `TabTouchUpCommand` and `SelectedTab` as bindable properties, so markup and code can set the new one in the same way. An event would work, but it would be the odd one out here and harder to bind to a view model. I take plain `ICommand` over `IAsyncRelayCommand<int>` because the bar only needs to ask whether the command can run and then run it. Any command type the page prefers should do, as long as it accepts an integer parameter.

Replacing `TabTouchUpCommand` from the page is the alternative the code itself suggests, since its setter is public. That would force each page to reproduce the route choice, the pauses and the disabling just to treat one index differently. A narrower hook keeps all of that in the bar.

The tempting shortcut is to skip navigation whenever the index equals `SelectedTab`, whether or not anything is bound. I reject that because `SelectedTab` defaults to 0. A page that hosts the bar without setting it would then find its first tab unreachable, and I cannot tell from this control which pages set it. So the tap is diverted only when a command is bound; with no command, `TryHandleReselection` returns false and navigation goes ahead as now. The comment above the method records this, because the null check would otherwise look like an oversight. A page that does bind the command needs a correct `SelectedTab`, so I document that on the property.

When a command is bound but `CanExecute` answers false, I treat the tap as handled and do nothing further. Falling back to navigation would make the same tap sometimes refresh and sometimes navigate, which is hard to explain to a user. A disabled command normally means that nothing happens, and that is the meaning I keep.

Take index 3 on a bar whose `SelectedTab` is 3. Under the present lines it goes through the first 300 ms delay, an absolute navigation and the second delay. With a command bound, the new lines call `Execute` with 3 straight away, skip the first delay and the navigation, and enable the bar after the single closing pause. If nothing is bound, the sequence is the present one.

Take index 2 on that same bar, with navigation throwing. Today the bar heads for "///Calendar", the exception leaves the method and `IsEnabled` stays false. With the closing pause and the reset in a `finally` block, the exception still leaves the method, but only after 300 ms, and `IsEnabled` is true by then. I do not catch it, because hiding a broken route would be a different decision. The slightly later arrival of the failure is the one timing difference on that path, and keeping the pause there preserves the protection against hurried repeat taps.

An index outside 0 to 4 still leaves `routePath` empty. I test the route before I consult the command, so such an index never reaches the page even if `SelectedTab` happens to hold the same odd number. The comment beside `routePath` should say so, since it currently speaks only of navigation. The file header also needs a correction, because the pause no longer follows navigation alone.

One limit is worth accepting. `Execute` on an `ICommand` returns nothing to await, so a long refresh started by the page can outlast the 300 ms pause, and a second tap may then reach the command again. The command can refuse that through `CanExecute`. Making the bar wait for arbitrary page work would block switching tabs during a slow refresh, which is worse.

Tests should pin down that a matching index with a bound command runs it once with that index and does not navigate. They should also show that a different index, or no bound command, still navigates, and that a refusing command causes neither execution nor navigation. A throwing command is the easiest failure case: the task should fault and the bar should be enabled again. The navigation cases probably need a Shell set up in the test host, so that part still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Bottom tab bar that turns a tapped tab index into a Shell route and navigates there. The
  * constructor installs an async command for the index. While the command runs, the whole view
- * stays disabled, so extra taps are ignored until a 300 ms pause after navigation ends.
+ * stays disabled, so extra taps are ignored until a 300 ms pause after the tap is handled, even
+ * when that fails. A page can bind TabReselectedCommand to take over taps on its own tab.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 
 using Microsoft.Toolkit.Mvvm.Input;
 using Xamarin.Forms;
@@ -30,6 +32,10 @@
             set => SetValue(TabTouchUpCommandProperty, value);
         }
 
+        /// <summary>
+        /// Index of the tab the hosting page belongs to. A page that binds
+        /// <see cref="TabReselectedCommand"/> must set it, because the default is 0.
+        /// </summary>
         public static readonly BindableProperty SelectedTabProperty =
             BindableProperty.Create(nameof(SelectedTab), typeof(int), typeof(BottomShellCustom), default(int));
 
@@ -37,6 +43,19 @@
         {
             get => (int)GetValue(SelectedTabProperty);
             set => SetValue(SelectedTabProperty, value);
+        }
+
+        /// <summary>
+        /// Optional command that runs instead of navigation when the tapped index equals
+        /// <see cref="SelectedTab"/>. It takes the tapped index as its parameter.
+        /// </summary>
+        public static readonly BindableProperty TabReselectedCommandProperty =
+            BindableProperty.Create(nameof(TabReselectedCommand), typeof(ICommand), typeof(BottomShellCustom), default(ICommand));
+
+        public ICommand TabReselectedCommand
+        {
+            get => (ICommand)GetValue(TabReselectedCommandProperty);
+            set => SetValue(TabReselectedCommandProperty, value);
         }
         #endregion
 
@@ -50,6 +69,26 @@
         #endregion
 
         #region Methods
+        // Returns true when the page has taken over the tap. Without a bound command the tap still
+        // navigates: SelectedTab defaults to 0, so a page that never sets it could not reach the
+        // first tab otherwise.
+        private bool TryHandleReselection(int index)
+        {
+            var command = TabReselectedCommand;
+            if (command == null || index != SelectedTab)
+            {
+                return false;
+            }
+
+            // A command that refuses to run still counts as handled, so the tap does nothing.
+            if (command.CanExecute(index))
+            {
+                command.Execute(index);
+            }
+
+            return true;
+        }
+
         private async Task TabTouchUpAsync(int index)
         {
             // A tap that arrives while an earlier one is still pending returns here without doing
@@ -61,8 +100,8 @@
             
             IsEnabled = false;
             
-            // Indexes outside 0 to 4 leave this empty, so nothing is navigated, but the view is
-            // still disabled for 300 ms.
+            // Indexes outside 0 to 4 leave this empty, so nothing is navigated or passed to the
+            // page, but the view is still disabled for 300 ms.
             var routePath = string.Empty;
             switch (index)
             {
@@ -92,16 +131,22 @@
                     break;  
             }
 
-            if (!string.IsNullOrWhiteSpace(routePath))
+            try
             {
+                if (!string.IsNullOrWhiteSpace(routePath) && !TryHandleReselection(index))
+                {
+                    await Task.Delay(300);
+                    // The "///" prefix makes an absolute Shell route, so index 2 goes to
+                    // "///Calendar"; false turns off the transition animation.
+                    await Shell.Current.GoToAsync("///" + routePath, false);
+                }
+            }
+            finally
+            {
+                // Runs after a failure too, as a view left disabled would ignore every later tap.
                 await Task.Delay(300);
-                // The "///" prefix makes an absolute Shell route, so index 2 goes to
-                // "///Calendar"; false turns off the transition animation.
-                await Shell.Current.GoToAsync("///" + routePath, false);
+                IsEnabled = true;
             }
-
-            await Task.Delay(300);
-            IsEnabled = true;
         }
         #endregion
     }
